In the couple refusal panel, when the default or newly picked option carries no reason type, the reason picked earlier stays in force, so a refusal can go out with a reason the player did not select. Such an option should count as no reason.

InitRefuseInfo empties the input and checks m_DefaultReason, then looks for a CoupleUI_AcceptRefuse_ReasonType on that option. If there is none, the comment there says it outright: m_IsOther and m_Reason keep their earlier values. OnChooseReason has the same gap, because everything it does with the option sits behind a check that type is not null. In both cases the checked option on screen and the recorded choice drift apart. The panel is reused: CoupleUI_AcceptControl calls InitRefuseInfo with the applicant's role name, so a choice left from one applicant can carry over to the next. The confirm button probably reads these two fields to decide what to send, which makes the stale value more than cosmetic.

I handle the missing component explicitly in both methods, setting m_IsOther to false and m_Reason to string.Empty, and let the existing handling run in the else branch. Resetting both fields ahead of the lookup in InitRefuseInfo would be shorter, but it would also wipe m_Reason when the default is marked Other, and that case does not need to change. Leaving the panel unable to confirm is another route, but it needs a message to the player and goes further than the problem does. The comment in InitRefuseInfo describes the old behaviour, so it has to change too.

Take an earlier choice with m_IsOther false and m_Reason "A", and a default option without the component. Today, reopening the panel leaves "A" in place; afterwards m_Reason is empty. If the earlier choice was Other, m_IsOther stays true today even though the input has just been emptied; afterwards it is false. Picking an option without the component through OnChooseReason gives the same results.

Options that do have the component go through the same inner branches as before, and a null go is still ignored. The visible difference is that a refusal in these cases probably goes out with an empty reason, and it should be checked that RequestRefuse accepts one. A test should pick a preset reason, reopen with a default lacking the component, confirm, and expect an empty reason, then repeat that starting from Other and once more through OnChooseReason.

@@ -48,9 +48,14 @@
         m_InputReason.text =string.Empty;
         m_DefaultReason.CheckedInstantly = true;
         CoupleUI_AcceptRefuse_ReasonType type = m_DefaultReason.gameObject.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
-        // If the default option has no reason-type component, m_IsOther and m_Reason keep their
-        // earlier values.
-        if(type!=null)
+        // A default option without a reason-type component stands for no reason, so a choice
+        // made for an earlier applicant is not carried over.
+        if(type==null)
+        {
+            m_IsOther = false;
+            m_Reason = string.Empty;
+        }
+        else
         {
             if(type.Other)
             {
@@ -70,7 +75,13 @@
         if(go!=null)
         {
             CoupleUI_AcceptRefuse_ReasonType type = go.GetComponent<CoupleUI_AcceptRefuse_ReasonType>();
-            if (type != null)
+            // An option without a reason-type component replaces the earlier choice with no reason.
+            if (type == null)
+            {
+                m_IsOther = false;
+                m_Reason = string.Empty;
+            }
+            else
             {
                 if (type.Other)
                 {
